A league reward dialog shows the adv object, but the dialog itself has no way to let the player double the reward. Players should be able to double a league reward once: the money is credited again and the shown amount updates. Day rewards stay as they are.

Today `Set` credits `rewardNum` to the saved money straight away and writes "+" plus the amount into `labelNum`. For a league reward it also activates `advObj`, which is probably the button that offers an ad for a bigger reward. For a day reward it hides that object. Nothing in the class acts on that button, so a league reward can never be more than the single `rewardNum` that `Set` credits. `CloseAction` then passes `_rewardNum` on to `ShowDialogLeagueMode` when the shell's `isShowLeagueMode` flag is set.

I want a public method the adv button, or the ad callback behind it, can call. It credits `_rewardNum` a second time and then doubles `_rewardNum`. That way the label and the amount `CloseAction` hands to the next dialog both match what the player actually got. I reuse the same `LocalDataManager` read-then-write that `Set` uses, so the money is credited the same way in both places.

I considered a separate bool field that remembers whether the reward was already doubled. That field would need resetting in `Set`. I use `advObj` itself as the guard instead. `Set` activates it only for league rewards, and the new method hides it once it has doubled, so `!advObj.activeSelf` covers both "this is a day reward" and "already doubled". Each new `Set` on a league reward re-enables it. I also check `m_isDay` explicitly, so a day reward never doubles even if the object were active. The header comment says each `Set` credits `rewardNum` once, which is no longer the whole story, so it gets a sentence about doubling. `Set`'s signature and the `ShellManager` call `dialog.Set(isDay,level, rewardNum)` are untouched.

Example: with saved money 100 and a league `Set(false, 3, 50)`, money becomes 150 and the label reads "+50". That is all that can happen today. With the new method, one call brings money to 200, the label to "+100", `_rewardNum` to 100, and hides `advObj`. A second call does nothing. Closing then passes 100 to `ShowDialogLeagueMode` if the shell's `isShowLeagueMode` flag is set. For a following `Set(true, 1, 50)` the call does nothing, and money stays at the 250 that `Set` left. A test should pin down that doubling happens once and only for league rewards.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog and adds the reward to the saved money as soon as Set runs, so each call
- * to Set credits rewardNum once. Closing it opens the next dialog. A day reward pauses the shell's
+ * to Set credits rewardNum once. A league reward can be doubled once through DoubleReward, which
+ * credits rewardNum a second time. Closing it opens the next dialog. A day reward pauses the shell's
  * money display and shows the info label; a league reward shows the league name, logo and logo
  * scale for the given level.
  */
@@ -54,6 +55,21 @@
             }
         }
 
+        // Called from the adv button of a league reward. Credits the reward a second time, shows the
+        // doubled amount and hides the button, so the reward can be doubled only once per Set.
+        public void DoubleReward()
+        {
+            if (m_isDay || !advObj.activeSelf)
+            {
+                return;
+            }
+            int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+            LocalDataManager.SetLocalData(LocalDataType.Money, money + _rewardNum);
+            _rewardNum *= 2;
+            labelNum.text = "+" + _rewardNum;
+            advObj.SetActive(false);
+        }
+
         public override void CloseAction()
         {
             Close();
